If the first read of a platform service through APEnvironment happens before the dependencies can be resolved, the failure sticks. Every later read of the engine, the option storage, the object manager or the version selection control providers then throws that same first exception until the process restarts, even once everything needed is available. A failed first attempt should reach its caller but not decide the outcome of later reads, which should try afresh and work as soon as they can. There must still be only one successfully built bag, shared by all threads, and a build that asks for itself must still be refused with an InvalidOperationException.

All four accessors here, Engine, OptionStorage, ObjectMgr and CreateVersionSelectionControlProviders, go through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` made from a factory delegate alone. That constructor picks the ExecutionAndPublication mode, and in that mode with a factory the Lazy remembers an exception just as firmly as a value. If `new DependencyBag()` throws once, the factory never runs again, and each later `.Value` rethrows the stored exception.

That is a poor fit for what the bag holds. It hands out an engine, an option storage, an object manager and a set of control providers, and these probably come from plug-ins that the platform loads in its own order. A bag that can't be built now may well be buildable a moment later. Whoever touches the class first, perhaps only to read an option, settles the outcome for every other reader, and the exception they see describes a state that may be long gone.

Suppose the constructor throws an exception X the first time and would succeed from then on. Today a read of `Engine` throws X, and a later read of `ObjectMgr` throws X too, as does any read after that. With the new code the read of `Engine` still throws X, because I don't want to hide the failure from the caller that ran into it, but `s_bag` stays null. The read of `ObjectMgr` then builds a new bag, stores it and returns the object manager from it, and the next read of `Engine` uses that same bag. When the first construction succeeds, both versions build one bag and keep it.

The shortest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which doesn't store exceptions. I decide against it because that mode lets several threads run the factory at the same time and throws away all results but one. Constructing a bag resolves dependencies, and I would rather not have that happen twice in parallel for an object that is meant to exist once. It also has no check against a factory that re-enters itself. Replacing the Lazy with a fresh one after a failure would work, but it needs a catch, a swap and a rule for threads still holding the old instance, which is harder to follow than a plain lock.

So I keep the bag in a volatile field and put a private `Bag` property in front of it. The property reads the field without locking, and only when it finds null does it take the lock, look again and build. The field is assigned after `BuildBag` has returned, so an exception leaves it null and the next reader starts over. The volatile modifier ensures that a thread which sees a non-null reference outside the lock also sees a fully constructed bag.

One thing the Lazy gave for free needs care. If constructing the bag leads back into one of these accessors on the same thread, the Lazy refuses with an InvalidOperationException. A C# lock lets its owner in again, so a bare lock would recurse until the stack overflows. `s_isBuildingBag` restores the refusal with the same exception type, though the message is now our own. It is read and written only under the lock, so it needs no volatile. The check stands before the try block, which means the refused inner call doesn't clear the flag of the outer build, and the finally clears it when the outer build ends either way.

Threads that arrive while a build is running wait for the lock, as they wait for the Lazy today. The difference shows when that build fails: the waiting threads used to receive the stored exception, and now each makes its own attempt in turn until one succeeds. If the cause persists, every read pays for another construction and may report a different exception than the first one did. I accept that, since the newer exception describes the current state.

The accessors themselves only swap `s_bag.Value` for `Bag`. The `.Value` that remains on `EngineProvider`, `OptionStorageProvider` and `ObjectMgrProvider` belongs to the individual providers, and whether those remember a failure of their own is still to be checked. This change covers the construction of the bag and nothing past it.

A test should pin four things: after a failed construction a later read succeeds once construction can succeed, the failing read itself still throws the original exception, parallel first reads lead to a single construction, and a construction that reads `Engine` gets an InvalidOperationException instead of overflowing the stack. Because the state is static, each case probably needs its own process or application domain, and some way to make the bag's constructor fail on demand.

@@ -17,7 +17,9 @@
 	/// </summary>
 	internal static class APEnvironment
 	{
-		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static readonly object s_bagLock = new object();
+		private static volatile DependencyBag s_bag;
+		private static bool s_isBuildingBag;
 
 		public static readonly Guid LibManVersionSelectionControlProviderTypeGuid = new Guid("{D2961266-D6B7-4363-B1A5-3314FA2E798C}");
 		public static readonly Guid LMMVersionSelectionControlProviderTypeGuid = Guid.Empty;
@@ -25,24 +27,65 @@
 		public static readonly Guid VisuVersionSelectionControlProviderTypeGuid = Guid.Empty;
 		public static readonly Guid VisuStylesVersionSelectionControlProviderTypeGuid = Guid.Empty;
 
+		/// <summary>
+		/// The one bag, built on first use. A failed build is not remembered: its exception goes
+		/// to the caller, and the next access builds again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The build of the bag asks for the bag.</exception>
+		private static DependencyBag Bag
+		{
+			get
+			{
+				DependencyBag bag = s_bag;
+				if (bag == null)
+				{
+					lock (s_bagLock)
+					{
+						if (s_bag == null)
+							s_bag = BuildBag();
+						bag = s_bag;
+					}
+				}
+				return bag;
+			}
+		}
+
+		/// <summary>Builds the bag. Call it only with s_bagLock held.</summary>
+		private static DependencyBag BuildBag()
+		{
+			// The lock lets its own thread in again, so this must stop a build that needs itself.
+			if (s_isBuildingBag)
+				throw new InvalidOperationException("The dependency bag is requested while it is being built.");
+
+			s_isBuildingBag = true;
+			try
+			{
+				return new DependencyBag();
+			}
+			finally
+			{
+				s_isBuildingBag = false;
+			}
+		}
+
 		public static IEngine3 Engine
 		{
-			get { return s_bag.Value.EngineProvider.Value; }
+			get { return Bag.EngineProvider.Value; }
 		}
 
 		public static IOptionStorage OptionStorage
 		{
-			get { return s_bag.Value.OptionStorageProvider.Value; }
+			get { return Bag.OptionStorageProvider.Value; }
 		}
 
 		public static IObjectManager ObjectMgr
 		{
-			get { return s_bag.Value.ObjectMgrProvider.Value; }
+			get { return Bag.ObjectMgrProvider.Value; }
 		}
 
 		public static IEnumerable<IVersionSelectionControlProvider> CreateVersionSelectionControlProviders()
 		{
-			return s_bag.Value.VersionSelectionControlProvidersProvider.Create();
+			return Bag.VersionSelectionControlProvidersProvider.Create();
 		}
 
 		/// <summary>The provider with the type guid, or null when there is none.</summary>
